The app-root override environment variable is used exactly as written, so common ways of writing a path end up in the wrong place. A value like `~/modpack-dev` or `%LOCALAPPDATA%\ModpackDev` becomes a folder with that literal name under the current working directory. A path pasted with its surrounding quotes is treated as a relative, oddly named path. The launcher should accept quoted values, `%NAME%` environment references and a leading `~` for the home folder. A value that is empty once cleaned up should count as unset, so state, logs and Core installs land where the user intended.

Today `ResolveAppRoot` reads `SKYRIM_MODPACK_STUDIO_APPROOT` and uses it whenever it is not null, empty or whitespace. It passes the raw string straight to `Path.GetFullPath`. Otherwise it combines local application data with the fixed folder name. Every path the class hands out except `ModpackStatePath` is built on `AppRoot`, and `AppRoot` re-runs this on every access. Because of that, whatever the override string means to `GetFullPath` decides where the bootstrapper state, the auth token files, the logs, the Core folders, downloads and temp all go.

The weakness is that `GetFullPath` only resolves a path against the working directory. It expands nothing. Take an override of `%LOCALAPPDATA%\ModpackDev` with the launcher started from `C:\Tools`. The current code gives `C:\Tools\%LOCALAPPDATA%\ModpackDev`, and `EnsureDirectories` then creates that folder, literal percent signs included. On Linux, `~/modpack-dev` with a working directory of `/opt/launcher` gives `/opt/launcher/~/modpack-dev`, because the shell never expanded the tilde when the value came from a service file or a launcher shortcut. A value pasted with its quotes still in place is worse. It is not blank, so it is used, and the quote characters become part of the path. The result is a relative, strangely named folder or an invalid path, never the folder the user meant. The comment about relative overrides is accurate, but it hides that the "relative" case is often an accident.

What I want is a small normalisation step between reading the variable and calling `GetFullPath`. I put it in a private `NormalizeOverridePath`, which returns an empty string when the override should be ignored. `ResolveAppRoot` then checks `overridePath.Length > 0` instead of `IsNullOrWhiteSpace`. The default branch stays exactly as it is, so nobody without an override sees any difference. The relative-override rule also stays: anything still relative after normalisation resolves against the working directory as before.

The order of the steps matters. First I trim whitespace, which the old check already treated as meaningless. Then I strip one matching pair of surrounding double or single quotes and trim again, since a quoted value can hold padding inside the quotes. After that comes `Environment.ExpandEnvironmentVariables`, and the home prefix goes last. Expansion has to come before the tilde check so that a reference that itself expands to something starting with `~/` is still handled. Quotes have to come first, or a quoted `"~/x"` would never match the tilde test. I only strip a pair when the first and last characters are the same quote character. A path that merely contains an apostrophe somewhere, or starts with a quote and ends with something else, passes through untouched.

For the home prefix I accept exactly `~`, `~/` and `~\`. I do not treat the forms `~name/...` specially, because resolving another user's home folder is shell behaviour the runtime does not offer. The home folder comes from `GetFolderPath(UserProfile, DoNotVerify)`. `DoNotVerify` avoids an empty answer just because the folder check fails. If the home folder is still unknown, the tilde stays literal and the path resolves as a relative one, which is what happens today. `~` and `~/` map to the home folder itself, and anything longer is combined with the remainder after the two-character prefix.

I considered a stricter approach: rejecting overrides that look like they contain unexpanded syntax and throwing instead. That would turn a mis-set variable into a startup failure the user has no obvious way to diagnose. It would also change what callers receive from every property on this class, including the ones the credential storage and the state save use before any UI exists. Expanding the common forms is friendlier and keeps the contract that `AppRoot` always yields a usable path. I also thought about supporting the Unix `$NAME` form. `ExpandEnvironmentVariables` only understands `%NAME%`, on every platform, and writing my own parser for shell syntax invites subtle mismatches. I leave `$NAME` alone and say so in a comment. Unknown `%NAME%` references are left as written by the runtime, so they degrade to today's behaviour rather than vanishing.

There are edge cases to check. A value of just a pair of quotes normalises to empty, and it now falls back to the default root. Before, it produced a folder named after two quote characters. The test base probably sets the override to an absolute temporary folder. That string has no quotes, no percent references and no leading tilde, so it passes through unchanged and every existing test keeps its root. A directory name that really does end in a space on Linux would lose the space. The old code already treated an all-whitespace value as unset, and such names are rare enough that predictable trimming is the better trade.

For callers, every property keeps its name and meaning. The only difference is which absolute folder `AppRoot` names when the override uses one of the newly understood forms. `AtomicWriteText`, the credential cleanup, the Core staging and backup handling and the log writer all simply follow the new root. Nothing in the stored formats changes. A user who had been relying on a literal `%...%` or `~` folder under the working directory would now find data in the expanded location instead. That layout was almost certainly unintended in the first place.

The comments need to match. The file header currently says only that the root comes from an override or from local application data. It should say that the override is cleaned up and which forms are accepted. The constant that names the variable is the one thing users type, so it deserves a doc comment listing the forms and the relative-path rule. The `AppRoot` comment says each access reads the variable and rebuilds the path. That remains true, but it should also mention that the value is normalised on every read.

Tests should cover each case. A quoted absolute temporary folder should resolve to the same folder as the unquoted one. An override of `%SOME_TEST_VAR%` with that variable set to a temporary folder should resolve to the folder. `~` and `~/sub` should resolve to the home folder and a child of it. An override consisting only of quotes should give the same root as no override. An apostrophe inside a name should be kept. Each test has to restore the variable afterwards, as the existing test base already does for the root override.

@@ -1,9 +1,12 @@
 /*
  * Resolves every launcher file and folder location from a single app root and creates the standard
  * folder tree. The root comes from an environment override when one is set, otherwise from a
- * folder under the user's local application data. It is re-resolved on each property access, so
- * every derived path follows the current environment. The state and auth-token files have sibling
- * .tmp and .bak paths, which the state storage uses for its atomic save.
+ * folder under the user's local application data. The override is cleaned up before use: it may
+ * be wrapped in quotes, may contain %NAME% environment references and may start with ~ for the
+ * user's home folder. An override that is empty after that cleanup counts as unset. The root is
+ * re-resolved on each property access, so every derived path follows the current environment. The
+ * state and auth-token files have sibling .tmp and .bak paths, which the state storage uses for
+ * its atomic save.
  */
 using System;
 using System.IO;
@@ -12,10 +15,16 @@
 
 public static class LauncherPaths
 {
+    /// <summary>
+    /// Names the environment variable that overrides the app root. Its value may be quoted, may
+    /// hold %NAME% references and may begin with ~; a result that is still relative is taken from
+    /// the current working directory.
+    /// </summary>
     public const string AppRootOverrideEnvironmentVariable = "SKYRIM_MODPACK_STUDIO_APPROOT";
 
     /// <summary>
-    /// Not cached: each access reads the environment variable again and rebuilds the path.
+    /// Not cached: each access reads the environment variable again, normalizes it and rebuilds
+    /// the path.
     /// </summary>
     public static string AppRoot => ResolveAppRoot();
 
@@ -88,8 +97,8 @@
 
     private static string ResolveAppRoot()
     {
-        var overridePath = Environment.GetEnvironmentVariable(AppRootOverrideEnvironmentVariable);
-        if (!string.IsNullOrWhiteSpace(overridePath))
+        var overridePath = NormalizeOverridePath(Environment.GetEnvironmentVariable(AppRootOverrideEnvironmentVariable));
+        if (overridePath.Length > 0)
         {
             // A relative override is resolved against the current working directory.
             return Path.GetFullPath(overridePath);
@@ -97,4 +106,42 @@
 
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SkyrimModpackStudio");
     }
+
+    private static string NormalizeOverridePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var path = value.Trim();
+
+        // Values pasted from a shell or a file manager often keep their surrounding quotes.
+        if (path.Length >= 2 && (path[0] == '"' || path[0] == '\'') && path[path.Length - 1] == path[0])
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+
+        // Only the %NAME% form is expanded, on every platform; unknown names are left as written.
+        path = Environment.ExpandEnvironmentVariables(path);
+
+        return ExpandHomePrefix(path);
+    }
+
+    private static string ExpandHomePrefix(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal) && !path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(home))
+        {
+            // Without a known home folder the ~ stays literal and resolves like any relative path.
+            return path;
+        }
+
+        return path.Length <= 2 ? home : Path.Combine(home, path.Substring(2));
+    }
 }
